The progress dialog has a fixed 248-pixel client width, but its message label sizes itself to the text. A long message runs past the right edge of the fixed dialog and is cut off, so the user cannot read what is being processed. The dialog should adapt to its message. Short messages should look exactly as they do now. Longer ones should widen the dialog up to a sensible limit. Anything longer still should wrap onto further lines, with the progress bar and cancel button moving down so nothing overlaps or is clipped.

The form builds its layout in the designer code from fixed coordinates. `lblMessage` sits at (16, 24) with `AutoSize = true`. `pgsMain` is at (24, 56) and 200 wide. `btnCancel` is at (80, 96) and 88 wide. The client size is 248 by 146. The border is `FixedDialog`, and the maximize and minimize boxes are off, so the user cannot resize the dialog. The message comes from outside: the progress dialog assigns `frmProgress.lblMessage.Text = message` and sets the bar's `Minimum`, `Maximum` and `Value` the same way.

The problem comes from combining the auto-sizing label with the fixed form. When a caller sets a long message, the label grows to whatever width the text needs, and nothing else reacts. For a message that needs about 720 pixels, the label grows to roughly that width from x = 16. Only the part up to x = 248 is drawn inside the client area, so the rest is simply lost. The user has no way to widen the window to see it.

I want the form to react when the label changes size. With `AutoSize` on, a Label changes its size when its text changes, so `SizeChanged` is a natural hook. It fires whether the text is set once before the dialog is shown or updated later while it is on screen. The callers keep writing `lblMessage.Text` directly and need no change. The field names stay as they are, because the progress dialog reaches into them.

The form should not grow without bound. I cap the client width at a constant `MaxClientWidth` of 480. Beyond that cap the label should wrap rather than grow wider. WinForms supports this directly: an auto-sized Label with a `MaximumSize` width and a height of 0 wraps its text and grows taller instead. So in the constructor I set the label's maximum width to the capped client width minus the left margin on both sides. Then I lay everything else out below the label's actual bottom edge.

I do not want to scatter new magic numbers that merely repeat the designer values. Instead, right after `InitializeComponent` the constructor records the spacing the designer produced. It keeps the client width as the minimum width, which is 248. It keeps the label's left offset, 16, as the message margin. It keeps the bar's left offset, 24, as the bar margin. It keeps the gap from the label's bottom to the bar, the gap from the bar's bottom to the button (79 to 96, so 17), and the space below the button (128 to 146, so 18).

The layout method then works from those values. It takes the label's right edge plus the margin and clamps that width between the minimum and the cap. It places the bar that gap below the label, as wide as the client width minus the bar margin on both sides. It centres the button horizontally the same gap below the bar, and sets the client size so the same bottom space remains. At a width of 248 this gives a bar 248 − 48 = 200 wide at x = 24 and a button at (248 − 88) / 2 = 80. Those are the designer values, so the designer's own layout and any short message look as they do today.

With a short message such as "処理中..." the label's right edge plus 16 stays under 248, so the width clamps up to 248. The bar and button stay where the designer put them, provided the label keeps the height it has now. With a message needing about 720 pixels, the label is capped at 480 − 32 = 448 wide and wraps onto a second line. The client width becomes 16 + 448 + 16 = 480. The bar becomes 432 wide, the button is centred at x = 196, and the height grows with the extra line, so the whole text is readable.

I considered turning off `AutoSize` and giving the label a fixed multi-line box, or making the form resizable. A fixed box would either waste space for short messages or still clip long ones. A resizable border would put the work on the user and change the look of a dialog that deliberately has no control box. Tuning the coordinates in the designer code by hand would be overwritten the next time the designer saves the form. Doing the work in the constructor and a small handler keeps the designer region untouched.

There are some edge cases. Updates that come later, while the dialog is shown, resize the window in place. The top-left corner stays put, which is acceptable for a progress dialog. An empty message makes the label minimal, and the width clamps to the minimum. Text with no break opportunity may still exceed the wrap width on a single word, which is Label's own behaviour and no worse than today. The layout method runs once at the end of the constructor as well, so the initial "label1" text and any text set before `Show` are already laid out. The handler needs `EventArgs`, so the file gains `using System;`. I also extend the header comment so it still describes what the form does.

A test should construct the form and set a short message, then check that the client size is 248 by the designer height and that the bar and button are at their designer positions. With a long message, it should check that the client width equals 480, that `lblMessage.Right` stays within the client width, and that `pgsMain.Top` is below `lblMessage.Bottom`. It should also check that the button stays fully inside the client area.

@@ -1,8 +1,10 @@
 /*
  * Dialog body used by ProgressDialog: a message label, a progress bar and a cancel button, kept
  * internal so the dialog thread can set values and attach handlers. The cancel button is also the
- * form's CancelButton.
+ * form's CancelButton. The dialog widens to fit the message up to a fixed limit; longer messages
+ * wrap onto more lines and the bar and button move down, keeping the designer's spacing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +20,34 @@
 		internal ProgressBar pgsMain;
 		internal Button btnCancel;
 
+		// メッセージに合わせて広げるクライアント幅の上限（これを超える分は折り返す）
+		private const int MaxClientWidth = 480;
+
+		// デザイナで決めた配置から読み取る余白
+		private int minClientWidth;
+		private int messageMargin;
+		private int barMargin;
+		private int barGap;
+		private int buttonGap;
+		private int bottomMargin;
+
 		private System.ComponentModel.Container components = null;
 
 		public FormProgress()
 		{
 			InitializeComponent();
+
+			// デザイナで決めた余白を覚えておき、メッセージが変わっても同じ間隔で並べ直す
+			minClientWidth = this.ClientSize.Width;
+			messageMargin = lblMessage.Left;
+			barMargin = pgsMain.Left;
+			barGap = pgsMain.Top - lblMessage.Bottom;
+			buttonGap = btnCancel.Top - pgsMain.Bottom;
+			bottomMargin = this.ClientSize.Height - btnCancel.Bottom;
+
+			lblMessage.MaximumSize = new Size(MaxClientWidth - messageMargin * 2, 0);
+			lblMessage.SizeChanged += new EventHandler(lblMessage_SizeChanged);
+			FitToMessage();
 		}
 
 		#region Windows フォーム デザイナ生成コード
@@ -93,5 +118,24 @@
 
 		}
 		#endregion
+
+		private void lblMessage_SizeChanged(object sender, EventArgs e)
+		{
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// メッセージの大きさに合わせてフォームの幅と高さを決め、バーとボタンを並べ直す
+		/// </summary>
+		private void FitToMessage()
+		{
+			int width = lblMessage.Right + messageMargin;
+			if (width < minClientWidth) width = minClientWidth;
+			if (width > MaxClientWidth) width = MaxClientWidth;
+
+			pgsMain.SetBounds(barMargin, lblMessage.Bottom + barGap, width - barMargin * 2, pgsMain.Height);
+			btnCancel.Location = new Point((width - btnCancel.Width) / 2, pgsMain.Bottom + buttonGap);
+			this.ClientSize = new Size(width, btnCancel.Bottom + bottomMargin);
+		}
 	}
 }
